A member read cannot be wrapped when it sits inside a boxing or upcasting conversion. For a selector typed to return object, such as p => p.Age with an int Age, the body is a conversion around the read, and turning a ClrObject holding it into a MemberExpression throws InvalidCastException. Such a body should give the wrapper for the member itself, whether it arrives as a ClrObject or as a general Expression, and the comments should say that the conversion is not kept. Conversions that change the value, and other node kinds, must be refused as they are today.

The operator that takes a ClrObject unwraps it and casts the result straight to System.Linq.Expressions.MemberExpression. That works when the outermost node is the member read and throws InvalidCastException for everything else, as its comment says. The constructor that takes the general Expression wrapper has the same expectation: it asks ClrUtils.UnWrap for a member node and passes on what it gets.

The trouble is that a plain member read is often not the outermost node. When a selector is declared to return object and the property is a value type, C# puts a Convert node around the read to box it. The same happens when a read is upcast explicitly. The author of the selector wrote p.Age and thinks of it as a member, yet the tree has a UnaryExpression on top and the member one level down.

Take p => p.Age as a function from Person to object, with Age an int. The body has NodeType Convert and Type Object, and its Operand is the read of Age with Type Int32. Under the present operator, a ClrObject holding that body reaches the plain cast as a UnaryExpression, and InvalidCastException comes out. With a string property such as Name, the compiler needs no conversion node, so the same style of selector works. Whether it works thus depends on the property's type, which is a poor thing for a caller to have to know.

I want both entry points to look beneath such a conversion, so the search belongs in one private helper, FindMember. It steps from a conversion to its operand for as long as the conversion leaves the value alone, then returns the node it stands on if that is a member read, or null if it is not. Each entry point uses the result when there is one and otherwise does exactly what it does now.

That fallback matters. The operator still casts the node that came out of the ClrObject, not the node where the search stopped, so a refused input meets the same cast on the same object and raises the same exception. The constructor still hands the original wrapper to ClrUtils.UnWrap when nothing is found. I do not know from here precisely how UnWrap treats a node of the wrong kind, so keeping that call is safer than replacing it with a cast of my own and possibly changing the failure.

The important decision is which conversions may be passed over. Skipping every Convert would be shorter, but wrong: (long)p.Age is also a Convert without a method, and it yields a different type of number than the member does. Silently handing back the int read would lose something the author asked for. I therefore accept only a conversion whose target is a reference type and whose target is assignable from the operand's type. That describes boxing and upcasts, where the result is still the value that was read.

Running (long)p.Age through that rule, the target Int64 is a value type, so the helper stops at once, finds no member and returns null. The operator falls back to its cast and throws InvalidCastException, as at present. If the same expression is then boxed to object, the outer conversion qualifies but the inner one does not, so the search again ends without a member and the whole input is refused. A mixed chain never gives a half-right answer.

Downcasts are refused by the same test. If a property is declared as object and the selector casts it to string, string is not assignable from object, so the conversion can fail at run time and is more than a formality. A conversion carrying its own Method is refused too, because Expression.Convert lets a caller supply a method, and such a method can compute anything even when the types happen to be assignable.

I include TypeAs next to Convert. Writing p.Age as object produces that node kind, and when the target is assignable from the operand it boxes in the same way and cannot turn into null through a failed type test. ConvertChecked I leave out: it exists for arithmetic conversions, which the value-type test would reject in any case.

Conversions can be nested, for instance an upcast to an interface followed by one to object, so the helper loops instead of looking one level down. It only ever moves from the outside inwards and stops at the first member read. For ((Base)p).Name the outermost node is already the member, so the loop does not run and the conversion on the instance side stays where it is. That is essential, since there the conversion is part of how the member is reached.

There is a visible consequence for inputs that start to work: the wrapper holds the inner read, not the conversion. For the boxed Age, Type gives Int32 and not Object, and Unwrap returns the member node and not the node the caller supplied. I think this is right for a class whose held node is a MemberExpression and cannot be anything else, but it can surprise someone who rebuilds a lambda returning object from the unwrapped node, so I want it stated at Type and at Unwrap as well as at the two entry points.

I considered the alternative of leaving the conversions strict and telling callers to peel the Convert themselves. They would each have to rediscover the distinction between boxing and a numeric conversion, and the lazy version of that loop is exactly the one that drops a cast to long. I also do not go as far as accepting a whole lambda and taking its body. That is a different node with parameters of its own, and discarding those in an implicit conversion would hide too much.

Existing callers should not notice. The helper code elsewhere casts the result of System.Linq.Expressions.Expression.MakeMemberAccess to this wrapper, which goes through the operator for the raw node and is not involved. An input whose outermost node is already a member gives that same node back, because FindMember returns it without a step. A ClrObject that unwraps to null still reaches the cast with null, as it does today. For a null general wrapper, the cast to the raw Expression probably passes null through as the conversions here do, after which UnWrap sees it as before; that is worth confirming.

Tests should pin both entry points with the boxed Age body and check that Member names Age, that Type is Int32 and that Unwrap is the very operand of the conversion. A nested upcast and the as object form belong beside it. On the other side, (long)p.Age, that same expression boxed, a downcast, a conversion with an explicit method and a boxed method call should all still raise InvalidCastException from the ClrObject operator. One case with ((Base)p).Name should check that the instance conversion survives in the held node.

@@ -3,7 +3,11 @@
  * numbered dispatch members. Each property and method forwards to the held node and converts its
  * result into a VallaRel wrapper. The implicit operators convert between the raw node, this
  * wrapper and VallaRel.ClrObject, and pass null through as null. Unwrap, AsPointer and AsClrObject
- * return the same node in other forms.
+ * return the held node in other forms.
+ *
+ * A general expression or a ClrObject may hold a member read inside a boxing or upcasting
+ * conversion, as in the body of a selector that returns object. The member read is then the node
+ * that is held, and the conversion around it is not kept.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,9 +25,10 @@
         }
 
         /// <summary>
-        /// Pulls the member node out of a general Expression wrapper with ClrUtils.UnWrap.
-        /// </summary>
-        public MemberExpression(VallaRel.Linq.Expressions.Expression expression) : this(ClrUtils.UnWrap<System.Linq.Expressions.MemberExpression>(expression)) { }
+        /// Pulls the member node out of a general Expression wrapper. Boxing and upcasts around the
+        /// member are passed over. Anything else is left to ClrUtils.UnWrap.
+        /// </summary>
+        public MemberExpression(VallaRel.Linq.Expressions.Expression expression) : this(UnwrapMember(expression)) { }
 
         public static implicit operator VallaRel.Linq.Expressions.MemberExpression(System.Linq.Expressions.MemberExpression memberExpression)
         {
@@ -40,9 +45,15 @@
 
         public static implicit operator VallaRel.Linq.Expressions.MemberExpression(VallaRel.ClrObject rObject)
         {
-            // Uses a plain cast after unwrapping. Any other node kind inside the ClrObject throws
+            // Boxing and upcasts around the member are passed over. Any other node kind inside the
+            // ClrObject, or a conversion that changes the value, reaches the plain cast and throws
             // InvalidCastException.
-            if (rObject != null) { return new VallaRel.Linq.Expressions.MemberExpression((System.Linq.Expressions.MemberExpression)ClrUtils.UnwrapObject(rObject)); }
+            if (rObject != null)
+            {
+                object node = ClrUtils.UnwrapObject(rObject);
+                System.Linq.Expressions.MemberExpression member = FindMember(node as System.Linq.Expressions.Expression);
+                return new VallaRel.Linq.Expressions.MemberExpression(member ?? (System.Linq.Expressions.MemberExpression)node);
+            }
             else { return null; }
         }
 
@@ -50,6 +61,52 @@
         {
             if (memberExpression != null) { return ClrUtils.AsClrObject(memberExpression._MemberExpression); }
             else { return null; }
+        }
+
+        /// <summary>
+        /// Gets the raw member node for the constructor that takes a general Expression wrapper.
+        /// </summary>
+        private static System.Linq.Expressions.MemberExpression UnwrapMember(VallaRel.Linq.Expressions.Expression expression)
+        {
+            System.Linq.Expressions.MemberExpression member = FindMember((System.Linq.Expressions.Expression)expression);
+            return member ?? ClrUtils.UnWrap<System.Linq.Expressions.MemberExpression>(expression);
+        }
+
+        /// <summary>
+        /// Steps inwards through boxing and upcasts and returns the member read beneath them. A node
+        /// that is a member read already is returned as it is. The result is null when the search
+        /// ends at any other node.
+        /// </summary>
+        private static System.Linq.Expressions.MemberExpression FindMember(System.Linq.Expressions.Expression node)
+        {
+            while (IsBoxingOrUpcast(node))
+            {
+                node = ((System.Linq.Expressions.UnaryExpression)node).Operand;
+            }
+            return node as System.Linq.Expressions.MemberExpression;
+        }
+
+        /// <summary>
+        /// Tells whether the node is a conversion that leaves the value of its operand alone.
+        /// Numeric conversions, downcasts and conversions through a method do not qualify, because
+        /// dropping one of them would change what the expression means.
+        /// </summary>
+        private static bool IsBoxingOrUpcast(System.Linq.Expressions.Expression node)
+        {
+            System.Linq.Expressions.UnaryExpression conversion = node as System.Linq.Expressions.UnaryExpression;
+            if (conversion == null) { return false; }
+
+            if (conversion.NodeType != System.Linq.Expressions.ExpressionType.Convert
+                && conversion.NodeType != System.Linq.Expressions.ExpressionType.TypeAs)
+            {
+                return false;
+            }
+
+            // A conversion method can compute a new value even between assignable types.
+            if (conversion.Method != null) { return false; }
+
+            return !conversion.Type.IsValueType
+                && conversion.Type.IsAssignableFrom(conversion.Operand.Type);
         }
 
         [DispId(0)]
@@ -65,6 +122,10 @@
         [DispId(2)]
         public System.Linq.Expressions.ExpressionType NodeType => _MemberExpression.NodeType;
 
+        /// <summary>
+        /// This is the type of the member itself. For an int property taken out of a boxing
+        /// conversion it is Int32, not Object.
+        /// </summary>
         [DispId(3)]
         public new Type Type => (Type)_MemberExpression.Type;
 
@@ -145,6 +206,10 @@
         [DispId(15)]
         public Type GetWrappedType() { return (Type)base.GetType(); }
 
+        /// <summary>
+        /// Returns the held member node. A conversion that was passed over when this wrapper was
+        /// made is not part of it, so code that needs the boxed value has to convert again.
+        /// </summary>
         [DispId(16)]
         public object Unwrap() { return _MemberExpression; }
 
